The user accounts list cannot be told which account to show as selected until it has loaded. A screen that already knows the account, for example when a step is opened again, has to wait for loading to finish, because using the selection any earlier fails with a null reference. Let a screen choose the account up front and have the list open with it selected. Until the list exists, reading the selection should give back the account that was chosen, or nothing if none was. Screens that choose nothing in advance should load as they do today.

SelectedFsAccount goes straight to the navigator in both directions: the getter casts qn.SelectedObject and the setter assigns it. The header comment says that qn is only created in OnLoad, and only when a Session exists, and that the property can't be used until then. So a screen that knows its account early has nowhere to put it. UserAccountsControl creates the controller with nothing but itself as the view, and the company profile registration control exposes one as List, so code around these controls can easily hold a controller before its navigator exists.

What is missing is a place for the choice to wait. I want a field, initialFsAccount, that the setter fills while qn is null and that OnLoad hands over once there is a navigator. A bare null check in the setter would stop the exception but silently drop the account, which is worse for the caller than failing. Creating the navigator earlier is no answer either, since it depends on a Session. An extra constructor argument would only serve code that knows the account at construction time, while the existing property already has the right name and meaning.

The moment of handing over matters. I do it after View.SetQueryNavigator(qn), so the view is already attached and can follow the selection like any later one. By then qn_SelectedObjectChanged is subscribed as well, so a change the navigator reports for this assignment goes out as SelectedUserAccountChanged. Setting the property before load raises nothing by itself, because nothing is selected in a list yet. If attaching the view already makes the navigator pick a row, subscribers probably see that row first and the requested account second; this is ordinary selection traffic and I see no reason to suppress it.

Take an account A assigned before load. Under the present lines qn is null, so qn.SelectedObject = value throws a NullReferenceException, and reading the property at that point throws too. Under the new lines the assignment stores A, a read returns A, and OnLoad assigns A to qn.SelectedObject once the view has the navigator. If nothing was assigned, a read before load returns null, and ApplyInitialSelection returns without touching the navigator, so whatever row it starts with stays.

That last case is why null has to mean no request rather than a request to select nothing. Assigning null to the navigator on every load could clear a row it selects on its own, and that would change existing screens. It also gives callers a way back: assigning A and then null before load leaves nothing waiting. After load, assigning null still reaches the navigator exactly as it does now.

There is a small window in which qn exists but the waiting account has not been applied, namely while the view receives the navigator. A handler that runs then and sets SelectedFsAccount has made a newer choice, and it should win. The setter therefore clears initialFsAccount whenever it writes to the navigator. ApplyInitialSelection can then go through the same setter, which drops the waiting account before selecting it, so the account is applied once and not kept around afterwards.

If loading runs without a Session, qn stays null and the property keeps returning the remembered account. I think that is the honest reading, as it is still the last choice made. If the account is not among the listed rows, the navigator decides what happens, just as for an assignment after load, and the getter then reports the navigator's selection. Whether it matches an account fetched through a different Session still has to be checked. The header comment also has to change, since its statement that the property can't be used before load becomes false.

A test should assign an account before OnLoad, read it back, load with a Session that lists it, and expect it to be selected. Others should load with no assignment and compare the starting row with today's, assign an account and then null before loading, and set a different account from a handler while the view is being attached, expecting the later one to remain.

@@ -1,7 +1,8 @@
 /*
  * Lists FsAccount records in a query navigator sorted by Email and hands that navigator to the
  * view. The navigator is only created in OnLoad, and only when a Session exists. Until then, qn is
- * null, and SelectedFsAccount can't be used. Any change of selection in the navigator is passed on
+ * null, and SelectedFsAccount only remembers the account it is given. OnLoad selects that account
+ * once the view has the navigator. Any change of selection in the navigator is passed on
  * as SelectedUserAccountChanged. The constructor registers InnerDispose with Disposer so that the
  * navigator is disposed with the controller.
  */
@@ -18,6 +19,9 @@
         #region Fields
 
         QueryNavigator qn;
+
+        // Account chosen before qn exists. Null when no account is waiting to be selected.
+        FsAccount initialFsAccount;
 
         #endregion
 
@@ -39,16 +43,33 @@
             }
         }
 
+        // Can be set before OnLoad to choose the account that the list opens with. Setting null
+        // before OnLoad withdraws that choice. SelectedUserAccountChanged is not raised until the
+        // navigator itself reports a change.
         public FsAccount SelectedFsAccount
         {
             get
             {
+                if (qn == null)
+                {
+                    return initialFsAccount;
+                }
+
                 // Returns null when the selected row is not an FsAccount.
                 return qn.SelectedObject as FsAccount;
             }
             set
             {
-                qn.SelectedObject = value;
+                if (qn == null)
+                {
+                    initialFsAccount = value;
+                }
+                else
+                {
+                    // This choice replaces any account that is still waiting to be selected.
+                    initialFsAccount = null;
+                    qn.SelectedObject = value;
+                }
             }
         }
 
@@ -78,6 +99,17 @@
                 qn.SelectedObjectChanged += new EventHandler<QueryNavigatorEventArgs>(qn_SelectedObjectChanged);
 
                 View.SetQueryNavigator(qn);
+                ApplyInitialSelection();
+            }
+        }
+
+        private void ApplyInitialSelection()
+        {
+            // Without a waiting account the navigator keeps the selection it starts with.
+            if (initialFsAccount != null)
+            {
+                // The setter also clears initialFsAccount, so the account is applied only once.
+                SelectedFsAccount = initialFsAccount;
             }
         }
 
